LoadTickets and LoadEvents in RemoteDataDao repeat the same work almost line for line. Each builds a WebWorker, fetches the text, parses it, projects the matching elements and wraps everything in an identical try/catch with the same message box. LoadRawTickets also builds its own worker. Any fix to fetching, parsing or error reporting has to be made twice, and the two copies can drift apart. The parsing and error handling should live in one place, and so should the request. Every public method must keep today's results, dialogs and empty-response handling.

Today each of the three public loaders starts the same way: it creates a `WebWorker` from url, username and password and calls `FetchRemoteData`. The two list loaders then go on to share a longer pattern. Inside a `try` they call `ParseXml`, run a LINQ query over `xdoc.Descendants(...)` that builds one object per element, and call `ToList`. In the `catch` they show "Er is een fout opgetreden:\n" followed by the exception text, and they fall through to a fresh empty list. Only the element name and the object initializer differ. The duplication exists because each method holds its own copy of the sequence instead of handing the varying part to a shared step.

The varying part is small: one element name and one function from `XElement` to the result type. That makes a generic helper the natural shape. It takes the already fetched text, the element name and a `Func<XElement, T>`. It parses the text, projects with `Select(project).ToList()`, and holds the single `try`/`catch` with the message box. `Func` comes from `System`, which the file already imports, and `Select` and `ToList` come from `System.Linq`, which is also imported. No new using is needed.

The request step is separate from that helper on purpose. It becomes a tiny static method that builds the worker and returns the response text. I keep fetching out of the parse helper because the three callers treat the raw text differently. `LoadRawTickets` never parses at all and only normalises blank text to `string.Empty`. `LoadEvents` checks for an empty or whitespace-only response and returns an empty list without a dialog. That check relies on `FetchRemoteData` having already shown its own error. `LoadTickets` does no such check. An empty body goes straight into `ParseXml`, which throws, and the catch turns that into a dialog and an empty list.

A tempting alternative is to fold the whitespace check into the shared parse helper so both lists behave alike. That would quietly remove a dialog that `LoadTickets` shows today for an empty response, and nobody has asked for that difference. So `LoadEvents` keeps its check between the fetch and the parse call, and `LoadTickets` keeps going directly to the parse. Likewise, the worker constructor and `FetchRemoteData` stay outside any `try` in both list loaders, as they are now. An exception thrown by the request itself still propagates to the caller rather than turning into the message box.

I pull the two object initializers out into small static methods, one for `Ticket` and one for `Event`. The query bodies then no longer sit inline in the public methods, and they can be passed as method groups. I pass the type argument explicitly, as in `ParseList<Ticket>`, so the call does not depend on inference from a method group and reads plainly. The field mapping stays exactly as it is. Tickets take `ticket_id`, `ticket_type`, `visitor_first_name`, `visitor_last_name` and `visitor_birth_year`. Events take `event_id`, `name`, `date`, `sold` into `Online`, and `printed`. The explicit `(string)` casts still give null for an absent child element.

Two comments sit on that mapping today. One explains that `Descendants` matches at any depth and that the string cast yields null for a missing child. The other notes that `Online` comes from `sold`. They move with the code they describe: the cast note goes beside the ticket projection, the `sold` note beside the event projection, and the any-depth remark goes into the summary of the parse helper, where `Descendants` now lives.

Other comments have to change too. The summary on `LoadTickets` says "the catch below" turns a parse failure into a message box. Once the catch lives in the helper, "below" is false, so it names the helper instead. The file header says each load builds a new `WebWorker` and that matching elements are projected with LINQ to XML. Both stay true, but I reword the header to say that fetching goes through one shared step and parsing for both lists through another. A reader can then find them.

Everything callers observe stays the same. The return types are still `IList<Ticket>` and `IList<Event>`, backed by `List<T>`. The message text keeps its concatenation of the prefix and `ex.ToString()`. `LoadRawTickets` still applies `string.Format(url, selectedevent.Id)` before fetching and still returns `Resources.TicketXml` when `Debug` is set. `LoadTickets` still ignores `selectedevent`, so a caller passing null there keeps working.

Here is an example. Suppose the server returns `<events><event><event_id>7</event_id><name>Gala</name><date>2024-05-01</date><sold>12</sold><printed>3</printed></event></events>`. Today `LoadEvents` yields one `Event` with Id "7", Name "Gala", Date "2024-05-01", Online "12" and Printed "3". With the shared helper, `Descendants("event")` finds the same single element, and the event projection builds the same object with the same five values.

A second example covers the edge case that matters most. Suppose the response is empty. Today `LoadEvents` returns an empty list at its whitespace check with no dialog. `LoadTickets` calls `ParseXml` on "", which throws an `XmlException`, shows the message box and returns an empty list. After the change `LoadEvents` still returns at the same check. `LoadTickets` passes "" into the helper, where `ParseXml` throws inside the same kind of `try`, so the dialog and the empty list are unchanged. A null response behaves as before as well: `new StringReader(null)` throws inside the `try`, and the result is the same dialog and empty list.

Evaluation order is also preserved. The original query was materialised with `ToList` inside the `try`, and the helper also calls `ToList` inside its `try`, so an exception raised while enumerating is still caught in the same place. The parse itself is untouched, because `ParseXml` keeps its settings and its `using` around the reader.

A test should pin down that `LoadEvents` and `LoadTickets` return the same field values from a fixture server as before, including `Online` taken from `sold`. It should check that a missing child element gives a null property, and that nested `ticket` elements are still found. Malformed XML should give an empty list from both loaders. An empty events response should still give an empty list, and `LoadTickets` with a null `selectedevent` should still succeed. For `LoadRawTickets`, the test should check that the `{0}` template is still filled from the event id and that debug mode still returns the embedded sample without a request.

@@ -1,9 +1,10 @@
 /*
  * Fetches event and ticket lists from a web endpoint and turns the returned XML into Event and
- * Ticket objects. Each load builds a new WebWorker, which posts the credentials to the given URL
- * and returns the response body as text. That text is parsed by ParseXml, and the matching
- * elements are projected with LINQ to XML. Failures are shown in a message box and become an empty
- * list, so the two list loaders never return null.
+ * Ticket objects. Each load builds a new WebWorker through FetchXml, which posts the credentials
+ * to the given URL and returns the response body as text. Both list loaders hand that text to
+ * ParseList, which parses it with ParseXml and projects the matching elements with LINQ to XML.
+ * Failures are shown in a message box and become an empty list, so the two list loaders never
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +36,12 @@
 
         /// <summary>
         /// Posts to url as given; selectedevent is not read here. An empty or malformed response
-        /// makes ParseXml throw, and the catch below turns that into a message box and an empty
-        /// list.
+        /// makes ParseXml throw, and ParseList turns that into a message box and an empty list.
         /// </summary>
         public IList<Ticket> LoadTickets(string url, string username, string password, Event selectedevent)
         {
-            WebWorker worker = new WebWorker(url, username, password);
-            string xmldata = worker.FetchRemoteData();
-            try
-            {
-                var xdoc = ParseXml(xmldata);
-
-                // Descendants matches ticket elements at any depth. The explicit string cast gives
-                // null for a missing child element, so an absent field becomes null instead of
-                // throwing.
-                var tickets = (from item in xdoc.Descendants("ticket")
-                        select
-                            new Ticket
-                                {
-                                    Id = (string) item.Element("ticket_id"),
-                                    TicketType = (string) item.Element("ticket_type"),
-                                    FirstName = (string) item.Element("visitor_first_name"),
-                                    Surname = (string) item.Element("visitor_last_name"),
-                                    BirthYear = (string) item.Element("visitor_birth_year"),
-                                }).ToList();
-                return tickets;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Er is een fout opgetreden:\n"+ex.ToString());
-            }
-            return new List<Ticket>();
+            string xmldata = FetchXml(url, username, password);
+            return ParseList<Ticket>(xmldata, "ticket", ToTicket);
         }
 
         /// <summary>
@@ -82,8 +58,7 @@
 
             url = string.Format(url, selectedevent.Id);
             
-            WebWorker worker = new WebWorker(url, username, password);
-            var data = worker.FetchRemoteData();
+            var data = FetchXml(url, username, password);
 
             // An empty or whitespace-only response becomes string.Empty. This includes the empty
             // string that WebWorker returns after a failed request.
@@ -97,8 +72,7 @@
 
         public IList<Event> LoadEvents(string url, string username, string password)
         {
-            WebWorker worker = new WebWorker(url, username, password);
-            string xmldata = worker.FetchRemoteData();
+            string xmldata = FetchXml(url, username, password);
 
             // FetchRemoteData also returns an empty string after showing its own error, so this
             // case yields an empty list without a second dialog.
@@ -107,28 +81,61 @@
                 return new List<Event>();
             }
 
+            return ParseList<Event>(xmldata, "event", ToEvent);
+        }
+
+        /// <summary>
+        /// Builds a new WebWorker for one request and returns the response text as it comes back.
+        /// </summary>
+        private static string FetchXml(string url, string username, string password)
+        {
+            WebWorker worker = new WebWorker(url, username, password);
+            return worker.FetchRemoteData();
+        }
+
+        /// <summary>
+        /// Parses xmldata and projects every element named elementName, at any depth. Any failure
+        /// is shown in a message box and gives an empty list instead.
+        /// </summary>
+        private static IList<T> ParseList<T>(string xmldata, string elementName, Func<XElement, T> project)
+        {
             try
             {
                 var xdoc = ParseXml(xmldata);
-
-                // Online is filled from the sold element, not from an element named online.
-                var events = (from item in xdoc.Descendants("event")
-                              select
-                                  new Event
-                                  {
-                                      Id = (string)item.Element("event_id"),
-                                      Name = (string)item.Element("name"),
-                                      Date = (string)item.Element("date"),
-                                      Online = (string)item.Element("sold"),
-                                      Printed = (string)item.Element("printed")
-                                  }).ToList();
-                return events;
+                return xdoc.Descendants(elementName).Select(project).ToList();
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
                 MessageBox.Show("Er is een fout opgetreden:\n" + ex.ToString());
             }
-            return new List<Event>();
+            return new List<T>();
+        }
+
+        // The explicit string cast gives null for a missing child element, so an absent field
+        // becomes null instead of throwing.
+        private static Ticket ToTicket(XElement item)
+        {
+            return new Ticket
+                {
+                    Id = (string) item.Element("ticket_id"),
+                    TicketType = (string) item.Element("ticket_type"),
+                    FirstName = (string) item.Element("visitor_first_name"),
+                    Surname = (string) item.Element("visitor_last_name"),
+                    BirthYear = (string) item.Element("visitor_birth_year"),
+                };
+        }
+
+        // Online is filled from the sold element, not from an element named online.
+        private static Event ToEvent(XElement item)
+        {
+            return new Event
+                {
+                    Id = (string)item.Element("event_id"),
+                    Name = (string)item.Element("name"),
+                    Date = (string)item.Element("date"),
+                    Online = (string)item.Element("sold"),
+                    Printed = (string)item.Element("printed")
+                };
         }
 
         /// <summary>
